Pressing OK in the scout read-options dialog always rewrites and saves the shared configuration file, even when the user changed nothing. The caller also cannot tell whether the read options changed at all. OK without changes should leave the file alone, and the dialog should report whether new settings were actually stored. Callers can then react only to real changes.

Today Execute creates the form, runs loadValues, shows it modally and, whenever the result is OK, calls storeValues. storeValues unconditionally writes the three flags under the section DataManager.rdtRoute + "\" + DataManager.rdtScout and then calls rdtConfig.Save(). Execute returns void. So OK on an untouched dialog costs a full file write, and the caller gets no signal either way. Its only call is a bare statement, DiRouteReadOptionsScout.Execute(); in the reading manager, so nothing there can decide whether the scout needs reconfiguring.

One approach would remember the loaded values in extra fields during loadValues and compare against them later. But rdtConfig is the same instance that loadValues read from. So storeValues can simply ask rdtConfig.GetValue for each key again, using the same type and the same default of false, and compare that with the checkbox. This keeps the change inside storeValues and Execute and does not duplicate state. storeValues becomes bool. If no flag differs, it returns false before any SetValue or Save. Otherwise it runs the existing three SetValue calls and Save unchanged and returns true. Execute gets a local changed flag, assigns it from storeValues only on OK, disposes the dialog as before and returns it. Turning void into bool is compatible, because the existing caller discards the result and still compiles.

Edge cases come next. The fast-events flag is still compared and saved while its checkbox is disabled, so the documented behaviour of keeping an earlier value holds. A key missing from the file reads as false. If the checkbox is also false, nothing is written. The only visible difference is that the key stays absent instead of being written explicitly as false, and it reads back the same. The two buttons open DiServiceFeaturesScout and DiMaxTelegramCount. Those probably save their own settings. I still have to check that neither relies on this dialog's Save to persist values it only set, because skipping Save would otherwise drop them. Cancel and Escape still return false and write nothing, as before.

Two examples. Fast mode loads unchecked and the user presses OK without touching anything. Today three SetValue calls run, the file is saved, and the caller learns nothing. With the change, all three GetValue results equal the checkbox states, so there is no write and Execute returns false. Next, the user ticks fast mode and presses OK. The stored false differs from the checked true, so changed is true, the three values are written and saved as before, and Execute returns true.

A test should pin down three cases. OK with untouched boxes returns false and leaves the file unsaved. OK after toggling any single box returns true and persists all three values. Cancel returns false. It is also worth covering a toggle on the disabled fast-events box's stored value, which cannot happen through the UI, so the fast-events path can only be driven through the UI with fast mode checked.

@@ -41,17 +41,21 @@
         /// loadValues must run before the dialog is shown, because storeValues saves whatever the
         /// checkboxes hold, and unloaded boxes would overwrite the config with their designer
         /// state.
-        /// </summary>
-        public static void Execute()
+        /// Returns true only when the user confirmed with OK and at least one setting differed
+        /// from the stored configuration, so the caller knows whether the read options changed.
+        /// </summary>
+        public static bool Execute()
         {
             DiRouteReadOptionsScout dialog = new DiRouteReadOptionsScout();
             dialog.loadValues();
 
+            bool changed = false;
             if (SelmeVia.UIUtils.ShowDialog(dialog) == DialogResult.OK)
             {
-                dialog.storeValues();
+                changed = dialog.storeValues();
             }
             dialog.Dispose();
+            return changed;
         }
 
         private void DiRouteReadOptionsScout_Load(object sender, EventArgs e)
@@ -76,14 +80,26 @@
         }
         /// <summary>
         /// The fast-events state is saved even while its checkbox is disabled, so an earlier value
-        /// is kept rather than cleared.
-        /// </summary>
-        private void storeValues()
-        {
+        /// is kept rather than cleared. The file is written and saved only when at least one
+        /// checkbox differs from the value currently in the config; the result tells whether it was.
+        /// </summary>
+        private bool storeValues()
+        {
+            string section = DataManager.rdtRoute + @"\" + DataManager.rdtScout;
+            bool changed =
+                (bool)rdtConfig.GetValue(section, DataManager.rdtScoutFastMode, typeof(bool), false) != chbFastMode.Checked
+                || (bool)rdtConfig.GetValue(section, DataManager.rdtScoutFastEvents, typeof(bool), false) != chbFastEvents.Checked
+                || (bool)rdtConfig.GetValue(section, DataManager.rdtScoutStoredValues, typeof(bool), false) != chbStoredValues.Checked;
+            if (!changed)
+            {
+                return false;
+            }
+
             rdtConfig.SetValue(DataManager.rdtRoute + @"\" + DataManager.rdtScout, DataManager.rdtScoutFastMode, chbFastMode.Checked);
             rdtConfig.SetValue(DataManager.rdtRoute + @"\" + DataManager.rdtScout, DataManager.rdtScoutFastEvents, chbFastEvents.Checked);
             rdtConfig.SetValue(DataManager.rdtRoute + @"\" + DataManager.rdtScout, DataManager.rdtScoutStoredValues, chbStoredValues.Checked);
             rdtConfig.Save();
+            return true;
         }
 
         /// <summary>
